The four head list readings (ADC, DAC, PWM, GPIO) in the MicroX log are split into columns by turning every comma in the reply into a tab. The column count therefore depends on whatever the head happens to send. A reply with one value too many or too few shifts every later column, including the annotation, out from under its header title. A sample written before the laser is read fails outright. Each list reading should always fill exactly the columns its header names. Extra values must not be lost, and missing ones should leave blank cells.

Today the header names the head list columns one by one: eight ADC titles, two DAC titles, four PWM titles and four GPIO titles, each appended as a literal. GetDataLine does not know any of those counts. It takes each reply string, calls Replace(",", "\t") and appends the result through String.Format with a numeric format that does nothing for a string. The number of cells a reply produces is simply one more than the number of commas in it. The only other place the counts appear is in the catch blocks of ReadLaserForTimer, where the fallbacks new string(',', 7), new string(',', 1) and new string(',', 3) are hand-counted to match the header.

So alignment holds only when the head sends exactly the expected number of values. The log is tab separated, and every column after the lists is located by position, which for the GPIO group means only the Annotation column. The ADC group, though, has DAC, PWM and GPIO after it. One missing ADC value therefore moves the whole DAC, PWM and GPIO block and the annotation one cell left. Any spreadsheet or script that reads the file by header title then quietly reads the wrong quantity. Nothing in the file notices or limits this.

Here are two concrete cases. Take a GPIO reply of "0x1,0x2,0x3", three values where the header expects four. The present line gives "0x1\t0x2\t0x3\t", and the annotation "#" lands under "Head GPIOD (hex)". Take a DAC reply of "100,200,300". The present line gives three cells where the header has two, so every PWM value sits one column right of its title.

The second gap is already admitted in the comment above those appends: the strings are null until ReadLaserForTimer has run. A null HeadAdc makes HeadAdc.Replace throw a NullReferenceException, so GetDataLine cannot produce a line at all for such a sample. The caller builds either a G18 or a MicroX sample from the head type and then probably reads it on a timer. Still, any path that formats a sample before or without reading it fails instead of writing an empty row.

What I want is for each group to have one source for its column count and its titles. I plan a small static string array per group, holding the same titles in the same order as today. The header will print from these arrays. The data line will format each reply to exactly the array's length, and the catch fallbacks will take their comma counts from those lengths rather than hand-counted literals. The header text is unchanged, character for character, so anything that parses the header keeps working.

The formatting rule for a reply needs a decision in each direction. When there are fewer values than columns, the missing cells stay empty but are still followed by their tab, so the next group starts in the right place. When there are more values than columns, I could drop the surplus or let it spill. Dropping would lose data the head actually reported, and spilling is exactly the misalignment I am removing. I will instead keep the surplus in the last column of the group, joined with commas as the head sent it. The row stays aligned, and nothing is discarded. A reader who sees a comma inside a cell knows the head sent more than the layout expected. A null reply is treated as an empty string. That gives one empty value, which pads out to a full set of blank cells.

I considered simply throwing or marking the row when the count is wrong. But this is a long-running data logger, and the existing style is to never let one bad reading stop a sample: every read is wrapped in try/catch with a sentinel. Blank cells and a folded last cell fit that style better than an exception.

I also considered trimming whitespace around values. The present code passes values through exactly as received, and I have no reason to change what a correctly sized reply looks like. Values are kept verbatim. With this rule, a reply with the expected count produces byte-for-byte the same output as today: the values joined by tabs with a trailing tab. That covers the common case.

Under the new rule, the same two examples come out differently. The GPIO reply "0x1,0x2,0x3" becomes "0x1\t0x2\t0x3\t\t". The fourth cell is empty, and "#" stays under "Annotation". The DAC reply "100,200,300" becomes "100\t200,300\t". DAC1 holds 100, DAC2 holds "200,300", and PWM starts where its title says. A null HeadAdc becomes eight empty cells, the same as the current ADC fallback of seven commas.

The catch fallbacks could now simply be empty strings, because the formatter pads them. However, GetDataLine is not the only possible reader of HeadAdc and friends; they are probably properties on the DataSample base and may be read elsewhere. I will keep the fallbacks as comma strings of the right length, now derived from the title arrays. Their value stays exactly what it is today: seven, one, three and three commas. The comments that spelled out "seven commas give the eight head ADC columns" are replaced with wording that points at the array lengths, so they cannot drift.

Several comments need mending along the way. The note that the eight titles from A Temp Sense to Microcontroller Temp Sense come from one head ADC reply moves to the array declaration. The remark that there are four GPIO columns, one more than the G18 layout, also moves there. The comment above the data-line appends about the ignored numeric format and the tab replacement becomes false, so it is rewritten to describe the padding and folding. The class summary and the "must stay in step" remark on GetHeaderLine remain true and stay as they are.

Nothing outside this class has to change. The constructor call the program uses still compiles, and GetHeaderLine, GetDataLine and ReadLaserForTimer keep their signatures. Two things a caller will notice. GetDataLine no longer throws when the list strings are null; it writes blank cells. Malformed replies now produce aligned rows, with surplus values folded into the last cell of their group rather than pushed into later columns.

For tests, I would pin down five cases per group. An exact-count reply must reproduce today's string. A short reply must pad to the full count. A long reply must fold the surplus, comma-joined, into the last cell. A null reply must give count empty cells. An empty string must give count empty cells rather than one. At the line level, a test should count the tabs in GetHeaderLine and in GetDataLine for a sample with deliberately wrong-length replies and assert they are equal. That is the invariant the header comment asks for and the one the current code cannot guarantee.

The helpers are private and static, and they use only String.Split, String.Join and StringBuilder; the file already relies on StringBuilder. The title arrays are static readonly, so they are built once and shared across samples. This adds nothing to the per-tick cost of ReadLaserForTimer, which stays dominated by the facade calls.

@@ -9,6 +9,42 @@
     /// </summary>
     class MicroXDataSample : DataSample
     {
+        // Column titles for the comma separated head list replies, in the order the head sends
+        // the values. GetHeaderLine prints these and GetDataLine pads or folds each reply to
+        // the same count, so the two cannot drift apart.
+        // The eight ADC titles are filled from the one head ADC reply.
+        private static readonly string[] HeadAdcTitles =
+        {
+            "A Temp Sense (adc)",
+            "B Temp Sense (adc)",
+            "C Temp Sense (adc)",
+            "D Temp Sense (adc)",
+            "Resonator Temp Sense (adc)",
+            "Heat Sink Temp Sense (adc)",
+            "Photodiode (adc)",
+            "Microcontroller Temp Sense (adc)"
+        };
+        private static readonly string[] HeadDacTitles =
+        {
+            "Head DAC1 Output (dac)",
+            "Head DAC2 Output (dac)"
+        };
+        private static readonly string[] HeadPwmTitles =
+        {
+            "A Heater PWM (%)",
+            "B Heater PWM (%)",
+            "C Heater PWM (%)",
+            "D Heater PWM (%)"
+        };
+        // There are four GPIO columns here, one more than the G18 layout has.
+        private static readonly string[] HeadGpioTitles =
+        {
+            "Head GPIOA (hex)",
+            "Head GPIOB (hex)",
+            "Head GPIOC (hex)",
+            "Head GPIOD (hex)"
+        };
+
         /// <summary>
         /// This must stay in step with GetDataLine below, column for column.
         /// </summary>
@@ -38,27 +74,11 @@
             header.Append("Legacy Fault (hex)" + "\t");
             header.Append("Head Fault (hex)" + "\t");
             header.Append("Head Fault Latch (hex)" + "\t");
-            // The eight titles from here to Microcontroller Temp Sense are filled from the one
-            // head ADC reply.
-            header.Append("A Temp Sense (adc)" + "\t");
-            header.Append("B Temp Sense (adc)" + "\t");
-            header.Append("C Temp Sense (adc)" + "\t");
-            header.Append("D Temp Sense (adc)" + "\t");
-            header.Append("Resonator Temp Sense (adc)" + "\t");
-            header.Append("Heat Sink Temp Sense (adc)" + "\t");
-            header.Append("Photodiode (adc)" + "\t");
-            header.Append("Microcontroller Temp Sense (adc)" + "\t");
-            header.Append("Head DAC1 Output (dac)" + "\t");
-            header.Append("Head DAC2 Output (dac)" + "\t");
-            header.Append("A Heater PWM (%)" + "\t");
-            header.Append("B Heater PWM (%)" + "\t");
-            header.Append("C Heater PWM (%)" + "\t");
-            header.Append("D Heater PWM (%)" + "\t");
-            // There are four GPIO columns here, one more than the G18 layout has.
-            header.Append("Head GPIOA (hex)" + "\t");
-            header.Append("Head GPIOB (hex)" + "\t");
-            header.Append("Head GPIOC (hex)" + "\t");
-            header.Append("Head GPIOD (hex)" + "\t");
+            // Each head list reply gets one column per title in its table.
+            AppendTitles(header, HeadAdcTitles);
+            AppendTitles(header, HeadDacTitles);
+            AppendTitles(header, HeadPwmTitles);
+            AppendTitles(header, HeadGpioTitles);
             header.Append("Annotation");
             return header.ToString();
         }
@@ -94,12 +114,13 @@
             output.Append(String.Format("0X{0:X8}\t", HeadFault));
             output.Append(String.Format("0X{0:X8}\t", HeadFaultLatch));
 
-            // The numeric format is ignored for strings. Commas become tabs so each list value
-            // gets a column. These strings are null until ReadLaserForTimer has run.
-            output.Append(String.Format("{0:0.0000}\t", HeadAdc.Replace(",", "\t")));
-            output.Append(String.Format("{0:0.0000}\t", HeadDac.Replace(",", "\t")));
-            output.Append(String.Format("{0:0.0000}\t", HeadPwm.Replace(",", "\t")));
-            output.Append(String.Format("{0:0.0000}\t", HeadGpio.Replace(",", "\t")));
+            // Each list value gets a column, and each list always fills exactly as many columns
+            // as its header titles, so later columns never shift. Missing values and lists not
+            // yet read (null) leave empty cells; surplus values stay in the last cell.
+            output.Append(ListColumns(HeadAdc, HeadAdcTitles.Length));
+            output.Append(ListColumns(HeadDac, HeadDacTitles.Length));
+            output.Append(ListColumns(HeadPwm, HeadPwmTitles.Length));
+            output.Append(ListColumns(HeadGpio, HeadGpioTitles.Length));
 
             output.Append(Annotation);
             return output.ToString();
@@ -302,8 +323,8 @@
             }
             catch
             {
-                // Seven commas give the eight head ADC columns.
-                HeadAdc = new string(',', 7); // one empty column for each in the header
+                // One comma fewer than the titles gives one empty column for each in the header.
+                HeadAdc = new string(',', HeadAdcTitles.Length - 1);
             }
             try
             {
@@ -311,7 +332,7 @@
             }
             catch
             {
-                HeadDac = new string(',', 1);
+                HeadDac = new string(',', HeadDacTitles.Length - 1);
             }
             try
             {
@@ -319,7 +340,7 @@
             }
             catch
             {
-                HeadPwm = new string(',', 3);
+                HeadPwm = new string(',', HeadPwmTitles.Length - 1);
             }
             try
             {
@@ -327,11 +348,42 @@
             }
             catch
             {
-                // Three commas give the four head GPIO columns.
-                HeadGpio = new string(',', 3);
+                HeadGpio = new string(',', HeadGpioTitles.Length - 1);
             }
             // This fills the last column.
             Annotation = "#";
         }
+
+        private static void AppendTitles(System.Text.StringBuilder header, string[] titles)
+        {
+            foreach (string title in titles)
+            {
+                header.Append(title + "\t");
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma separated head reply into exactly count tab terminated cells. Values
+        /// are kept as sent. Missing values leave empty cells, and values past the last column
+        /// stay in it, comma separated, so nothing the head sent is dropped.
+        /// </summary>
+        private static string ListColumns(string list, int count)
+        {
+            string[] values = (list ?? string.Empty).Split(',');
+            System.Text.StringBuilder columns = new System.Text.StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i == count - 1 && values.Length > count)
+                {
+                    columns.Append(String.Join(",", values, i, values.Length - i));
+                }
+                else if (i < values.Length)
+                {
+                    columns.Append(values[i]);
+                }
+                columns.Append("\t");
+            }
+            return columns.ToString();
+        }
     }
 }
